The install root can be set in the app settings, but the machine-wide and per-user data folders always sit under the standard system folders. Sites with a small system drive or restricted roaming profiles cannot move them. Let optional "commonDataRoot" and "userDataRoot" app settings choose those roots, accepting environment variables and paths relative to the application. Without them, every path must stay where it is today.

CompanyDataPath and UserDataPath each combine a system folder from Environment.GetFolderPath with the company folder name, and nothing can influence that choice. AppDataPath and UserAppDataPath hang off those two fields, so the whole data tree is pinned to the common and roaming application data folders. The install side is more flexible, since it follows the "baseDirectory" setting. An installation that has to keep its data on another drive, or away from roaming profiles, has no way to say so.

The smallest sound place to intervene is the root passed to those two Path.Combine calls. If only the root is configurable, the company folder and the revision folder are still appended, so revisions stay separated wherever the data lives. Letting a setting replace AppDataPath itself would lose that split. Two settings suit this better than one, because machine-wide and per-user data have different owners and permissions. Everything derived from the two fields follows by itself, including the OPC folder that PathNamesOPC builds from CompanyDataPath.

Take revision 512 with the common application data folder at C:\ProgramData. Today AppDataPath is "IDE (512)" in the company folder under C:\ProgramData, whatever the configuration says. With "commonDataRoot" set to D:\PlcData, it becomes "IDE (512)" in the company folder under D:\PlcData. A relative value such as Data, with the application in C:\App\, gives C:\App\Data as the root, the same rule that a relative "baseDirectory" already gets. Environment variables matter mostly for "userDataRoot": the configuration is probably shared by all users of a machine, so a fixed path there would make them share recent files and layout, while %LOCALAPPDATA% keeps them apart.

The unset case needs the most care. The system folder is the fallback handed to AppSettingsGetter.GetString, and when that value comes back it is returned untouched, with no expansion and no combining, so the default paths come out exactly as they do now. A blank setting also counts as unset; otherwise it would resolve to the application directory and quietly put data beside the binaries. An undefined variable is left as literal text by ExpandEnvironmentVariables, so it ends up as an oddly named folder under the application directory, which is at least easy to spot. The helper reads no static field, so the initializers' declaration order is not disturbed.

Existing data is not carried over when a root changes: the IDE simply looks in the new place. The settings service already creates AppDataPath when it is missing, and the recent files code does the same for UserAppDataPath, so a fresh root should probably work without further changes, though whether the create call also makes missing parent folders still has to be checked. The comments that describe the data locations need to mention the settings. Tests should pin down the unset, blank, absolute, relative and variable cases for each root, and because the values are resolved once per process, each case needs its own process or application domain.

@@ -3,7 +3,8 @@
  * root comes from the "baseDirectory" app setting, and the tool, library, runtime and profile
  * folders are built under it. Settings, recycle bin, modules and support folders sit under a
  * machine-wide common application data folder. Recent files, layout and grid settings sit under
- * the per-user roaming folder. Both data folders are split by IDE revision. Every value is static
+ * the per-user roaming folder. The "commonDataRoot" and "userDataRoot" app settings can move
+ * either data folder elsewhere. Both data folders are split by IDE revision. Every value is static
  * readonly and built by field initializers in declaration order; the static constructor then
  * traces the resolved paths.
  */
@@ -31,7 +32,11 @@
         public static readonly DirectoryInfo HwProfilesPath = new DirectoryInfo(Path.Combine(IdePath.FullName, "HwProfiles"));
         public static readonly DirectoryInfo ModemProfilesPath = new DirectoryInfo(Path.Combine(IdePath.FullName, "ModemProfiles"));
 
-        public static readonly DirectoryInfo CompanyDataPath = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Caldelio"));
+        /// <summary>
+        /// Sits in the machine-wide CommonApplicationData folder unless the "commonDataRoot" app
+        /// setting names another root.
+        /// </summary>
+        public static readonly DirectoryInfo CompanyDataPath = new DirectoryInfo(Path.Combine(GetDataRoot("commonDataRoot", Environment.SpecialFolder.CommonApplicationData), "Caldelio"));
         /// <summary>
         /// The folder name embeds the current IDE revision, so each revision keeps its own
         /// settings, recycle bin, modules and support data. For example, revision 512 gives "IDE
@@ -40,9 +45,10 @@
         public static readonly DirectoryInfo AppDataPath = new DirectoryInfo(Path.Combine(CompanyDataPath.FullName, $"IDE ({IdeVersion.GetVersion_CurrentIde().RevisionNumber})"));
         /// <summary>
         /// This is the per-user counterpart of CompanyDataPath, rooted in the roaming
-        /// ApplicationData folder rather than the machine-wide one.
+        /// ApplicationData folder rather than the machine-wide one, unless the "userDataRoot" app
+        /// setting names another root.
         /// </summary>
-        public static readonly DirectoryInfo UserDataPath = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Caldelio"));
+        public static readonly DirectoryInfo UserDataPath = new DirectoryInfo(Path.Combine(GetDataRoot("userDataRoot", Environment.SpecialFolder.ApplicationData), "Caldelio"));
         public static readonly DirectoryInfo UserAppDataPath = new DirectoryInfo(Path.Combine(UserDataPath.FullName, $"IDE ({IdeVersion.GetVersion_CurrentIde().RevisionNumber})"));
         public static readonly DirectoryInfo CaldelioVisualPath = new DirectoryInfo(Path.Combine(ToolPath.FullName, "CaldelioVisual"));
         public static readonly DirectoryInfo RecycleBinPath = new DirectoryInfo(Path.Combine(AppDataPath.FullName, "RecycleBin"));
@@ -85,6 +91,25 @@
         }
 
         /// <summary>
+        /// Reads the configured root of a data folder. A missing or blank setting gives the
+        /// system folder unchanged.
+        /// </summary>
+        private static string GetDataRoot(string settingName, Environment.SpecialFolder defaultFolder)
+        {
+            string defaultRoot = Environment.GetFolderPath(defaultFolder);
+            string dataRoot = AppSettingsGetter.GetString(settingName, defaultRoot);
+            if (string.IsNullOrWhiteSpace(dataRoot) || dataRoot == defaultRoot)
+            {
+                return defaultRoot;
+            }
+
+            // Variables let one shared configuration give each user a separate folder, for example
+            // "%LOCALAPPDATA%". Path.Combine returns a rooted second path as given, so only
+            // relative values are resolved against the application base directory.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Environment.ExpandEnvironmentVariables(dataRoot));
+        }
+
+        /// <summary>
         /// Runs once, after every field initializer above has finished, so each traced value is
         /// already resolved.
         /// </summary>
